Scripts can only replay a finger slide one step at a time: a `press`, then a separate `move` line for every position with coordinates worked out by hand, then a `release`. A plain swipe takes dozens of lines, and its timing depends on how the moves are interleaved with frames. Add a single command that replays a whole gesture: press an object (or nothing, as `press -` allows) at one point, slide in a straight line to another point over a given number of seconds at the usual 30 frames per second, and release at the end.

Today the driver exposes the finger as three separate commands. `press` sets `Input.mousePosition` and `Input.mouseHeld`, finds the target and calls every live `IPointerDownHandler` on it. `move` updates the position and calls the `IDragHandler`s of `pressed`. `release` clears the held flag, calls the `IPointerUpHandler`s and sets `pressed` to null. Each of these, like every command but `wait`, ends with exactly one `Engine.Frame`.

That is enough to express a drag, but only awkwardly. A swipe from (0, 0) to (100, 0) over half a second needs a press, fifteen `move` lines with positions the script writer has to compute (6.667, 13.333 and so on), and a release. The page scenes built for this program clearly include things that are dragged around, such as the row of food images and the `zone_` targets, so a test or a scripted session ends up being mostly arithmetic. I want a `drag` command that takes the target, the start point, the end point and a duration, and does the whole gesture itself.

The press, move and release logic already lives inline in the switch. Rather than copying those three blocks a second time into the new command, I pull each into a small static method, `Press`, `Move` and `Release`, with the existing comments carried over unchanged, and have both the old cases and `Drag` call them. This keeps one definition of what a press is: position and held flag first so handlers reading `Input` see the new press, `-` as a target meaning "hold without pressing anything", `Live` filtering disabled behaviours, and the move still updating the position when nothing is pressed. The three old commands behave exactly as before; they just call the method instead of holding the code.

The second piece of shared logic is the seconds-to-frames conversion. `wait` computes `(int)System.Math.Round(Num(a[1]) * 30)`. The gesture needs the same rule so that `drag ... 0.5` and `wait 0.5` span the same number of frames. I move it into a `Frames` method next to `Num` and have `wait` call it. The result is identical, since the float product is rounded through the same `Math.Round` call, so the comment on `wait` about 15 frames for 0.5 and none for zero or negative still holds.

The shape of the gesture is: `Press` at (x1, y1); then, for each step i from 1 to the step count, one `Engine.Frame()` followed by a `Move` to the point a fraction i/steps of the way along the line; then `Release`. After that the switch falls through to the shared trailing `Engine.Frame`, like every other command. I put the frame before each move, not after, so the press gets a frame to take effect before the finger starts sliding, and the last move is followed by the release in the same frame. That mirrors a real finger, which lifts where it last was.

The step count is `Math.Max(1, Frames(seconds))`. With `wait`, a zero or negative time meaning "nothing" is natural, but a drag that never reaches its end point would be surprising. So a zero-time drag still takes one step: one frame, one move straight to (x2, y2), then the release. A negative time is treated the same way rather than being an error, since `wait` also tolerates it.

Floating-point interpolation can leave the last position a hair short of the target, for instance x1 + (x2 - x1) * (15/15) computed in floats is not guaranteed to equal x2 exactly when x1 is nonzero. Handlers that compare the release position with a drop zone could then miss by a rounding error. On the last step I therefore use x2 and y2 directly instead of the interpolated value.

Argument parsing matters for error handling. `Run` catches any exception and prints it with the command, then carries on. In the `drag 6` case I parse all five numbers as arguments of the `Drag` call, and C# evaluates them all before the method body starts. A malformed number therefore throws before anything is pressed, and the script never sees a half-done gesture with the mouse left held. This matches how `press 3` behaves today: its numbers are parsed before `pressed` changes.

The argument count is part of the switch key, so the new case is `drag 6`: target, x1, y1, x2, y2, seconds. A call with the wrong number of arguments falls to `default` and is reported as an unknown command, as the existing comment on the key describes. The target uses the same `Find` path rules as `press`, including `-`. If the path does not resolve, `Find` prints its "no active object" message, `pressed` is null, and the slide still runs with the mouse held. That is the same as `press` followed by moves today, and it is useful for testing code that polls `Input` directly.

Some edge cases follow from reusing the helpers. A drag handler may destroy the pressed object mid-gesture. `Move` and `Release` already guard with `if (pressed)`, which uses the engine's destroyed-object check, so the remaining events are simply skipped while the finger keeps moving and is released at the end. A `drag` issued while an earlier `press` is still held overwrites `pressed` without sending that object an up event. That is what a second `press` does today, and I keep it rather than invent a new rule. After any drag, `pressed` is null and `mouseHeld` is false.

Two examples. `drag bt 0 0 100 0 0.5`: previously there was no such command, so it printed "unknown command: drag bt 0 0 100 0 0.5" and ran no frame. Now `bt` gets a pointer-down at (0, 0). Then come 15 iterations, each a frame followed by an `OnDrag` at x = 6.667, 13.333, … 93.333 and finally exactly 100, with y at 0. Then `OnPointerUp` at (100, 0) and the trailing frame, 16 frames in total. `drag - 10 10 50 50 0` holds the mouse at (10, 10) with no object, runs one frame, moves the position to (50, 50), releases, and runs the trailing frame.

Several comments have to follow the change. The file header lists the commands, so it gains `drag`. The comment on the `pressed` field says it is the object of the last `press` and that `release` clears it; now `drag` sets it as well and clears it at its end. The comment after the switch says every command except `wait` ends with exactly one frame. That stays true, but `drag` runs its own frames first, so I note that the one frame comes after the gesture's frames.

Tests through `Program.Start` and `Program.Run` should pin down a few things. A drag on an object with a drag handler should receive exactly Frames(seconds) drag events with the last at the exact end point. A drag with zero seconds should still produce one move to the end. A bad number should produce the error line and leave `Input.mouseHeld` false. After a drag, a bare `move` should send no events because `pressed` is null. The existing `press`, `move` and `release` scripts should print the same output as before, since their behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input, one command per line. `scan` fires a page marker's
  * `SceneLoader`. `wait` advances frames at 30 per second. `click`, `press`, `move` and `release`
- * replay pointer events on objects found by path. `show` prints the active hierarchy with
+ * replay pointer events on objects found by path, and `drag` replays a whole press, slide and
+ * release spread over a given time. `show` prints the active hierarchy with
  * positions, sprites and colours. `Start` resets the engine and the static state of `SceneLoader`
  * and the pointer, then builds the main scene, so it must run before any `Run`. The fields
  * `pressed` and `markers` are shared across commands.
@@ -18,9 +19,9 @@
 public static class Program
 {
     /// <summary>
-    /// `pressed` is the object of the last `press`; `move` and `release` send their events to it,
-    /// and `release` clears it. `markers` is kept so that `Roots` can reach the main scene through
-    /// its `scene`.
+    /// `pressed` is the object of the last `press` or `drag`; `move` and `release` send their
+    /// events to it, and `release` clears it, as does the end of every `drag`. `markers` is kept
+    /// so that `Roots` can reach the main scene through its `scene`.
     /// </summary>
     static GameObject pressed, markers;
 
@@ -140,7 +141,7 @@
             case "wait 1":
                 // `wait 0.5` gives 15 frames, and a zero or negative time gives none. `wait`
                 // returns before the shared `Engine.Frame`, so it runs exactly that many frames.
-                int frames = (int)System.Math.Round(Num(a[1]) * 30);
+                int frames = Frames(Num(a[1]));
                 for (int i = 0; i < frames; i++) Engine.Frame();
                 return true;
             case "click 1":
@@ -148,24 +149,19 @@
                 if (go) Click(go);
                 break;
             case "press 3":
-                // The position and the held flag are set before the handlers run, so a handler
-                // reading `Input` sees the new press. A target of `-` holds the mouse without
-                // pressing any object.
-                Input.mousePosition = new Vector3(Num(a[2]), Num(a[3]), 0);
-                Input.mouseHeld = true;
-                pressed = a[1] == "-" ? null : Find(a[1]);
-                if (pressed) foreach (IPointerDownHandler h in pressed.GetComponents<IPointerDownHandler>()) if (Live(h)) h.OnPointerDown(Pointer());
+                Press(a[1], Num(a[2]), Num(a[3]));
                 break;
             case "move 2":
-                Input.mousePosition = new Vector3(Num(a[1]), Num(a[2]), 0);
-                // The position is updated even when nothing is pressed, so code polling `Input`
-                // still sees the finger move.
-                if (pressed) foreach (IDragHandler h in pressed.GetComponents<IDragHandler>()) if (Live(h)) h.OnDrag(Pointer());
+                Move(Num(a[1]), Num(a[2]));
                 break;
             case "release 0":
-                Input.mouseHeld = false;
-                if (pressed) foreach (IPointerUpHandler h in pressed.GetComponents<IPointerUpHandler>()) if (Live(h)) h.OnPointerUp(Pointer());
-                pressed = null;
+                Release();
+                break;
+            case "drag 6":
+                // `drag bt 0 0 100 0 0.5` presses bt at (0, 0), slides to (100, 0) over 15 frames
+                // with one move per frame, then releases. Every number is parsed before the press,
+                // so a bad one leaves no half-done gesture.
+                Drag(a[1], Num(a[2]), Num(a[3]), Num(a[4]), Num(a[5]), Num(a[6]));
                 break;
             case "show 0":
             case "show 1":
@@ -174,8 +170,8 @@
             default:
                 return false;
         }
-        // Every command except `wait` ends with exactly one frame, so the effects of the events
-        // show in the next `show`.
+        // Every command except `wait` ends with exactly one frame (for `drag`, after the frames of
+        // its gesture), so the effects of the events show in the next `show`.
         Engine.Frame();
         return true;
     }
@@ -184,6 +180,12 @@
     {
         // The invariant culture makes `0.5` parse the same way whatever the system locale is.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Seconds to frames at 30 per second, rounded to the nearest frame; `wait` and `drag` share it.
+    static int Frames(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 30);
     }
 
     static PointerEventData Pointer()
@@ -227,6 +229,49 @@
         foreach (Button b in go.GetComponents<Button>()) if (b.enabled && b.interactable) b.onClick.Invoke();
         // The guard skips the message if one of the handlers has destroyed the object.
         if (go) go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The position and the held flag are set before the handlers run, so a handler reading
+    // `Input` sees the new press. A target of `-` holds the mouse without pressing any object.
+    static void Press(string target, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseHeld = true;
+        pressed = target == "-" ? null : Find(target);
+        if (pressed) foreach (IPointerDownHandler h in pressed.GetComponents<IPointerDownHandler>()) if (Live(h)) h.OnPointerDown(Pointer());
+    }
+
+    static void Move(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        // The position is updated even when nothing is pressed, so code polling `Input` still
+        // sees the finger move.
+        if (pressed) foreach (IDragHandler h in pressed.GetComponents<IDragHandler>()) if (Live(h)) h.OnDrag(Pointer());
+    }
+
+    static void Release()
+    {
+        Input.mouseHeld = false;
+        if (pressed) foreach (IPointerUpHandler h in pressed.GetComponents<IPointerUpHandler>()) if (Live(h)) h.OnPointerUp(Pointer());
+        pressed = null;
+    }
+
+    // A whole gesture: a press at (x1, y1), then for each frame of `seconds` one frame followed by
+    // a move one step further along the straight line, then a release where the last move ended.
+    // At least one step is taken, so a zero time still moves to the end before releasing. A drag
+    // handler that destroys the pressed object stops the events but not the finger.
+    static void Drag(string target, float x1, float y1, float x2, float y2, float seconds)
+    {
+        Press(target, x1, y1);
+        int steps = System.Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Frame();
+            // The last step is set directly so rounding cannot leave the finger short of the end.
+            float t = (float)i / steps;
+            Move(i == steps ? x2 : x1 + (x2 - x1) * t, i == steps ? y2 : y1 + (y2 - y1) * t);
+        }
+        Release();
     }
 
     // Every root of the loaded scenes, with the camera of its scene (null for the main scene).
